The import form misleads people when an import cannot go ahead. With an accepted file chosen but no league draft, it still says to open the file first. Choosing a file with the wrong ending silently empties the choice, and cancelling the file dialog throws away a file chosen earlier. A file that has been moved or deleted since it was chosen is not noticed before the import starts. The user should be told the actual reason each time, and cancelling should leave the earlier choice alone. Asking to import with no file chosen should still give today's message.

The import button handler has one condition for two separate requirements: `filePath` must not be empty and `GetCurrentDraft()` must not return null. Both failures land in the same else branch, which shows "Please open the file first...". That is right for the first failure and wrong for the second. Somebody with a file chosen and no draft is told to do what they have just done, and opening the file again cannot help.

With values, suppose `filePath` holds the full path of an accepted file called players-one and `GetCurrentDraft()` returns null. Under the present lines the first half of the condition is true and the second is false, so the message asks for a file. Under the new lines the file test passes, the draft test fails, and the message says that the league has no draft and that one has to be created before importing players.

The file picker has the opposite fault, in that it says nothing at all. When the chosen name lacks the required ending, the present code sets `filePath` and the text of `label2` to empty and returns. The dialog closes, no file name appears, and the user is left to guess whether the click was lost. If they press import next, they are told to open a file, again without a hint that the last one was refused.

Cancelling is treated as harshly. The else branch for `DialogResult.Cancel` empties the path and the label, so a user who has a good file chosen, opens the dialog to look around and backs out has lost the choice. Cancel in a file dialog normally means that nothing changes. The comment in that handler describes the clearing as deliberate for both cases, so it has to go along with the behaviour.

Take a user who has chosen players-one and then opens the dialog and cancels. Today `filePath` goes from that path to the empty string and the label goes blank. With the new code the handler returns before touching either, so the path and the label still name players-one and the import can go on. If nothing had been chosen before, `filePath` is empty before and after, which matches today.

For a refused file I keep the clearing and add a message. I could leave the earlier file in place there too, but picking a file and confirming it is a clear wish to replace the old one. Importing the old file after that would be a worse surprise than having to choose again. The comment beside the clearing states this, so that the difference from cancelling does not look like an oversight.

The message for a refused file gives the file's name and the ending that is needed. The ending comes from the same `StringTable` entry that the check compares against, held in one local variable, so the text and the test cannot drift apart. If notes.bak lacks that ending, the user reads that notes.bak cannot be imported and which ending to look for, where today they see only an empty label.

That early return also skips `openFile.Dispose()`, which stands only at the end of the method. Since I am adding another early return for cancelling, repeating the call on each path would be easy to get wrong. A `using` block around the dialog covers every way out, including an exception. The assignment that enables `button1` stays on the refusal path; on cancelling it is no longer needed, because the user has just clicked that very button.

The last gap is time. `CheckFileExists` makes the dialog verify the file at the moment of choosing, but the form can stay open while the file is renamed, deleted or on a drive that goes away. The present handler looks only at whether `filePath` is empty, so it goes on to the import. That probably ends in the handler's generic error message, which suggests trying again although nothing has changed. A check on the file just before starting gives a reason the user can act on.

I do not clear `filePath` when the file has gone missing. A network drive may come back or the user may restore the file, and then the same choice works without another trip through the dialog. Until that happens, each press of the import button gives the same explanation, with the file's name in it. Nothing the check does makes the situation worse.

The reasons belong in one place that returns the text of the first problem, or null when there is none. The handler then has one question to ask and one message to show. The other shape is a longer chain of else branches around the import itself, which spreads the requirements over both ends of a long method. That distance makes it easy to miss that the draft case shares the file's message, so I prefer `FindImportProblem`.

The order of the checks matters. The file comes first, then the draft, then the selected format, which is the order in which the present code decides. With no file chosen the draft is not looked up at all, just as the short-circuit works today. The existence check goes last, so a user who has not selected a format still gets the existing message for that, taken from the same `StringTable` entry as now.

Exceptions thrown during an import keep their generic message. It is tempting to show the exception's own text, but an import can probably fail for many reasons, and some of those texts would mean little to the user. It is also a separate question from why an import cannot start. A file that disappears between the new check and the actual reading still ends up there, which is acceptable for so short a moment.

The form is opened from the main window's menu and from two player views, always through the parameterless constructor, which is unaffected. A setup test also opens it through the menu and collects messages, so the wording for a missing file stays exactly as it is. New tests should pin down the draft message with a file chosen, the refusal message together with the emptied label, the choice that survives cancelling, and the message for a file deleted after it was chosen. They should also confirm that the format message still comes before the one for a vanished file.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file and an import format, then passes the file to one of four league
  * import methods. Button1_Click checks and stores the chosen path in filePath; ButtonClick reads
- * filePath, the combo selection and the checkbox, and dispatches. A file must be picked and a
- * league draft must exist before importing.
+ * filePath, the combo selection and the checkbox, and dispatches. A file must be picked and still
+ * be there, a league draft must exist and a format must be selected before importing;
+ * FindImportProblem gives the message for the first of these that is missing.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     #region -- Private Members --
     /// <summary>
     /// Empty means no acceptable file is chosen, and ButtonClick refuses to import until
-    /// Button1_Click sets it.
+    /// Button1_Click sets it. Cancelling the file dialog leaves it as it was; choosing a file with
+    /// the wrong ending empties it.
     /// </summary>
     String filePath = string.Empty;
     #endregion
@@ -147,46 +149,40 @@
     }
 
     void Button1_Click(object sender, EventArgs e) {
-        OpenFileDialog openFile = new OpenFileDialog();
-        openFile.Filter = StringTable.Get(805523662);
-        openFile.DefaultExt = StringTable.Get(805523494);
-        openFile.CheckFileExists = true;
-        openFile.AddExtension = true;
-
-        var result = openFile.ShowDialog(this);
-        // Anything but Cancel counts as a choice, but a file name without the required ending
-        // clears the path and label just as cancelling does.
-        if(result != DialogResult.Cancel) {
-            if(!openFile.FileName.EndsWith(StringTable.Get(805523472), StringComparison.InvariantCultureIgnoreCase)) {
+        using(OpenFileDialog openFile = new OpenFileDialog()) {
+            openFile.Filter = StringTable.Get(805523662);
+            openFile.DefaultExt = StringTable.Get(805523494);
+            openFile.CheckFileExists = true;
+            openFile.AddExtension = true;
+
+            // Cancelling changes nothing, so a file chosen earlier stays chosen.
+            if(openFile.ShowDialog(this) == DialogResult.Cancel) {
+                return;
+            }
+
+            FileInfo file = new FileInfo(openFile.FileName);
+            string requiredEnding = StringTable.Get(805523472);
+            if(!openFile.FileName.EndsWith(requiredEnding, StringComparison.InvariantCultureIgnoreCase)) {
+                // The refused file was meant to replace any earlier one, so the earlier one is
+                // not kept either.
                 filePath = string.Empty;
                 this.label2.Text = string.Empty;
                 this.button1.Enabled = true;
+                MessageBox.Show(file.Name + " cannot be imported. Please choose a file whose name ends in " + requiredEnding);
                 return;
             }
 
-            FileInfo file = new FileInfo(openFile.FileName);
             this.label2.Text = StringTable.Get(805523469) + file.Name;
             filePath = openFile.FileName;
-        } else {
-            filePath = string.Empty;
-            this.label2.Text = string.Empty;
-            this.button1.Enabled = true;
-        }
-
-        openFile.Dispose();
+        }
     }
 
     void ButtonClick(object sender, EventArgs e)
     {
-        // Both a chosen file and an existing draft are required; if either is missing, the same
-        // 'open the file first' message is shown.
-        if (!string.IsNullOrEmpty(filePath) && SessionState.CurrentLeague.GetCurrentDraft() != null)
-        {
-            if(comboBox1.SelectedItem == null) {
-                MessageBox.Show(StringTable.Get(805531426));
-                return;
-            }
-
+        // The import starts only when nothing is missing; otherwise the user is told what is.
+        string problem = FindImportProblem();
+        if (problem == null)
+        {
             // Any exception from an import keeps the form open with a generic message, so the user
             // can try again.
             try
@@ -218,7 +214,7 @@
         }
         else
         {
-            MessageBox.Show("Please open the file first...");
+            MessageBox.Show(problem);
         }
     }
 
@@ -228,4 +224,36 @@
     void LinkLabel1_Click(object sender, LinkClickedEventArgs e) {
         System.Diagnostics.Process.Start(e.LinkText);
     }
+
+    /// <summary>
+    /// Returns the message for the first requirement that keeps an import from starting, or null
+    /// when nothing is missing.
+    /// </summary>
+    string FindImportProblem()
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return "Please open the file first...";
+        }
+
+        if (SessionState.CurrentLeague.GetCurrentDraft() == null)
+        {
+            return "This league has no draft. Please create a draft before importing players.";
+        }
+
+        if (comboBox1.SelectedItem == null)
+        {
+            return StringTable.Get(805531426);
+        }
+
+        // The dialog only checks the file when it is chosen; it may have been moved or deleted
+        // since. filePath is kept, so the import works again if the file comes back.
+        FileInfo file = new FileInfo(filePath);
+        if (!file.Exists)
+        {
+            return file.Name + " can no longer be found. Please open the file again.";
+        }
+
+        return null;
+    }
 }
